SceneHexCulling can measure its culling distance from the wrong point. An object whose name carries no "Mesh centre at ((x,y,z))" text is treated as if it sat at the world origin, so it can vanish while the camera is right beside it. Names that do carry a centre are read unreliably: text before the marker, a missing closing "))" or a comma-decimal system locale gives an error or wrong coordinates. Distance should be measured from the named centre whenever the name holds a complete one, and otherwise from where the object really is, on any locale.

Everything this component decides rests on one comparison: the squared distance between a centre and the camera against visibilityRange squared. If the centre is wrong, the renderers are switched at the wrong time. At present centrePosition starts as Vector3.zero and is only ever filled in from the object's name in Start, so any name without the marker leaves the world origin as the reference point.

The plainest case is an object with no marker in its name. Take one at (5000, 0, 0) with a range of 1000 and the camera at (5000, 0, 10). Today the difference is taken from the origin, its square is 25,000,100, that exceeds 1,000,000, and the object is hidden from ten units away. With the camera at the origin the same object counts as being at distance zero and stays on although it is 5000 units off. Measured from the object itself, the first case gives 100 and stays visible, and the second gives 25,000,000 and is culled.

Names that do hold the marker have their own faults. The test is Contains, but the removal cuts a marker's length from the very start of the name, so the two only agree when the marker comes first. For "Old Mesh centre at ((100,0,200))" the cut leaves "t ((100,0,200))", the first piece after splitting is "t ((100", and float.Parse throws. A name without the closing "))" fails too, because IndexOf gives -1 and Remove rejects it. Either way Start ends with the origin still in place.

The locale problem is quieter. On a German system the point is a group separator, so "Mesh centre at ((12.5,0,300.25))" can read as 125, 0 and 30025 with no error at all, while other comma-decimal cultures throw. The comma already separates the coordinates in this format, so a decimal mark can only sensibly be a point. Parsing with the invariant culture is therefore right for the format itself and yields 12.5, 0 and 300.25 everywhere.

I search for the marker with an ordinal IndexOf, start reading right after wherever it is found, and look for "))" only from that position on. If the marker, the closing text, three pieces or a readable number is missing, the name simply counts as having no centre. A well-formed name that begins with the marker gives the same three values as it does now under a decimal-point culture, and pieces beyond the third are still ignored, as the present length check allows.

For the fallback, transform.position is the obvious candidate, but a mesh whose vertices are baked away from its pivot would still be measured from the wrong place, and the habit of writing a mesh centre into the name suggests such meshes probably exist here. The bounds of the object's own renderer describe where the geometry is, so I use those. With several renderers on one object I take the first one, which is enough for a distance check because they are all switched together.

Storing that bounds centre once in world space would go stale as soon as an unnamed object moves. Reading the bounds again every frame would make the result depend on how a switched-off renderer reports them, which I would rather not rely on. Instead Start converts the centre to local space and the comparison converts it back through the current transform, so the point follows the object even while it is culled. A centre from the name remains a fixed world position, just as it is today.

An object without any renderer keeps a zero local centre, which is simply its own position, and there is nothing to switch on or off in that case anyway. If the name is unreadable partway through, some coordinates may already have been written to centrePosition, but the centreFromName flag stays false and that value is never used. The visible change for existing scenes is that unnamed objects far from the origin now appear and disappear according to their own distance. I know of one test that adds this component to a hex object with AddComponent; whether it depends on the origin being the centre still has to be checked.

A test should pin down an unnamed object far from the origin staying visible with the camera beside it, and the same object being culled once it has moved out of range. For names, it should cover the marker behind a prefix, a missing "))" falling back to the object's own place, and "12.5" reading as 12.5 while the current culture is German. A plain marker-first name belongs there as well, to show that its centre is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 // allows for culling of objects without necessarily doing the normal camera culling,
@@ -13,7 +14,12 @@
   
   Renderer[] allRenderers;
   bool renderersVisible = true;
+  const string centreMarker = "Mesh centre at ((";
+  // World space centre read from the name, only used if centreFromName is set.
   Vector3 centrePosition = Vector3.zero;
+  bool centreFromName = false;
+  // Centre of the renderer relative to this object, for names that hold no centre.
+  Vector3 localCentre = Vector3.zero;
   
 	// Use this for initialization
 	void Start ()
@@ -22,21 +28,11 @@
     allRenderers = this.GetComponents<Renderer>();
     renderersVisible = true;
 
-    // Without the name pattern the centre stays at the world origin.
-    if(name.Contains("Mesh centre at ((") == true)
+    centreFromName = TryReadNamedCentre(out centrePosition);
+    if(centreFromName == false && allRenderers.Length > 0)
     {
-      string centrePos = name.Remove(0, "Mesh centre at ((".Length);
-      // IndexOf returns -1 if the closing marker is missing, and Remove then throws.
-      centrePos = centrePos.Remove(centrePos.IndexOf("))"));
-      string[] centrePositions = centrePos.Split(new char[]{','});
-      if(centrePositions.Length > 2)
-      {
-        // float.Parse follows the current culture, so names written with decimal points can fail
-        // or misread on a comma-decimal locale.
-        centrePosition.x = float.Parse(centrePositions[0]);
-        centrePosition.y = float.Parse(centrePositions[1]);
-        centrePosition.z = float.Parse(centrePositions[2]);
-      }
+      // Kept in local space so that the centre follows the object if it moves.
+      localCentre = transform.InverseTransformPoint(allRenderers[0].bounds.center);
     }
 	}
 
@@ -58,7 +54,7 @@
     // running into/out of culling and being forced to cull by hand ends up looking worse
     // than just offloading it to the automatic calculations of Unity.
 
-    if((centrePosition - cameraPos).sqrMagnitude > visibilityRange*visibilityRange)
+    if((CurrentCentre() - cameraPos).sqrMagnitude > visibilityRange*visibilityRange)
     {
       visible = false;
     }
@@ -76,4 +72,38 @@
       renderersVisible = false;
     }
 	}
+
+  // Reads the centre from "Mesh centre at ((x,y,z))", wherever that stands in the name.
+  // The comma separates the coordinates, so decimals always use a point.
+  // Returns false if the name holds no complete centre.
+  bool TryReadNamedCentre(out Vector3 centre)
+  {
+    centre = Vector3.zero;
+
+    int start = name.IndexOf(centreMarker, System.StringComparison.Ordinal);
+    if(start < 0)
+      return false;
+
+    start += centreMarker.Length;
+    int end = name.IndexOf("))", start, System.StringComparison.Ordinal);
+    if(end < 0)
+      return false;
+
+    string[] parts = name.Substring(start, end - start).Split(new char[]{','});
+    if(parts.Length < 3)
+      return false;
+
+    CultureInfo culture = CultureInfo.InvariantCulture;
+    return float.TryParse(parts[0], NumberStyles.Float, culture, out centre.x)
+      && float.TryParse(parts[1], NumberStyles.Float, culture, out centre.y)
+      && float.TryParse(parts[2], NumberStyles.Float, culture, out centre.z);
+  }
+
+  // World space point from which the distance to the camera is measured.
+  Vector3 CurrentCentre()
+  {
+    if(centreFromName == true)
+      return centrePosition;
+    return transform.TransformPoint(localCentre);
+  }
 }
